While an enemy stays inside the Sharpnado's trigger, the player is told about a kill on every physics step, so one enemy brushed for a moment is reported as many kills. Anything the player derives from that report is inflated by contact length rather than by enemies hit. Each enemy should be reported once per contact, however long the contact lasts and however many colliders the enemy has. A gap of a step or two should not count as a new contact, but an enemy met again later should. Damage keeps being dealt as it is today.

The fault sits at the end of OnTriggerStay. Once an Enemy is found, the method calls enemy.Damage() and then player.OnEnemyKilled() with no condition between them. OnTriggerStay is a per-step callback, and the comment beside the calls already admits that both may repeat for one enemy. So the number of reported kills measures how long an enemy overlaps the trigger, not how many enemies are hit.

FixedUpdate makes this steady rather than occasional. It wakes the Rigidbody whenever it sleeps, precisely so that OnTriggerStay keeps firing while nothing moves. That is right for detecting overlaps and I want to keep it, but it means the repetition doesn't die out by itself when the bodies come to rest.

Take one enemy with one collider that overlaps the trigger for ten consecutive steps and is still there to be touched on each of them. Today that gives ten calls to Damage and ten to OnEnemyKilled. If the enemy has two colliders under the same Enemy, both resolve to that Enemy through the walk up the hierarchy, and the count becomes twenty. The player should hear of one kill in both cases.

The tempting small fix is to move the work to OnTriggerEnter. That doesn't settle it: an enemy with two colliders enters twice, so it would still be reported twice. It would also move the damage from every step to a single moment, which is a change in play that I have no reason to make. I prefer to keep OnTriggerStay as the source of truth and remember which enemies it has already reported.

Remembering an enemy for the whole ride is also wrong. Enemies are probably recycled in a game like this, and the same Enemy component could come back further along as a fresh opponent. A set that only ever grows would swallow that second kill. The memory therefore has to belong to the contact and has to end when the contact does.

Ending it through OnTriggerExit is unreliable, because Unity doesn't dependably send that message when the other object is deactivated or destroyed while overlapping, which is quite likely what happens to a beaten enemy. An entry could then stay behind and suppress a later kill. Letting entries expire when they are no longer refreshed needs no exit message at all.

So each contact is an EnemyContact holding the enemy and a step counter. TouchEnemy looks for an entry with the same enemy. If there is one, it refills the counter and returns false; otherwise it adds an entry and returns true. Because the key is the Enemy and not the Collider, several colliders share one contact. A plain list is enough, since only the few enemies touched at about the same time are ever in it.

FixedUpdate ages the entries, which suits Unity's order: FixedUpdate runs before the trigger callbacks of the same step. AgeContacts removes an entry whose counter is already zero and lowers the others by one. It walks backwards so that a removal doesn't make it skip an entry. The call belongs after the sleep check and outside that condition, because ageing must happen on every step, not only on those where the body was asleep.

I don't want the contact to end after a single silent step. Unity's own description of OnTriggerStay promises it for almost all steps, not strictly all, and an enemy at the rim of the trigger can slip out and back in. I choose five untouched steps as the end of a contact, a tenth of a second at Unity's default step of 0.02 seconds. That is short enough that a real second meeting is unlikely to be missed. It is a judgement, so it gets a named constant and a comment.

With the new lines, the ten-step overlap gives ten calls to Damage and one to OnEnemyKilled, whether the enemy has one collider or, with twenty calls to Damage, two. If the last touch is on step 10, the counter stands at 5 and falls to 0 by step 15. A touch on step 15 still belongs to the same contact and refills it. If step 15 passes without one, step 16 removes the entry before its callbacks, and a touch there counts as a new kill. An enemy touched on steps 1 and 3 but not on 2 is reported twice today and once afterwards.

I leave Damage unconditional on purpose. It takes no amount, and whether some enemies need more than one call to fall is something to check in Enemy. Limiting it to one call per contact could leave a tougher enemy standing, so only the kill report is gated. I take the answer from TouchEnemy before calling Damage, so the contact is recorded before anything Damage may set off. The comment there and the summary above the method have to say that only the damage repeats.

OnDisable needs one addition. While the object is inactive FixedUpdate doesn't run, so entries would freeze with their counters half spent and could mute the first kill after reactivation. Clearing the list there makes every activation start fresh. Awake may deactivate the object and so reach OnDisable early, but the list is created by its field initialiser and exists by then. The clearing must stand outside the sfxLoop condition, since it has nothing to do with the sound.

Nothing changes for callers: Player still hands itself over through SetPlayer, and every public signature stays as it is. A test should pin down one report for a long contact, one for an enemy with two colliders, one across a single skipped step, a second report once five untouched steps have passed, and a fresh report after the object is switched off and on. It should also check that Damage still arrives on every touch, so that nobody later folds it into the same condition by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -11,6 +12,17 @@
     private GameObject sprite;
     private GameObject placement;
     private Player player;
+    // Physics steps in a row without a touch after which a contact counts as over. OnTriggerStay
+    // may skip a step, and an enemy at the rim can slip out and back in, so one silent step is
+    // not enough.
+    private const int ContactEndSteps = 5;
+    // Enemies being touched right now, each already reported to the player as a kill.
+    private List<EnemyContact> contacts = new List<EnemyContact>();
+    private class EnemyContact {
+        public Enemy enemy;
+        // Untouched steps left before the contact is over; refilled on every touch.
+        public int stepsLeft;
+    }
     public void Awake() {
         sprite = transform.Find("Sharpnado").gameObject;
         sprite.transform.localScale = new Vector3(scale, scale, scale);
@@ -73,9 +85,13 @@
         // Kept awake so OnTriggerStay keeps firing while nothing moves.
         if(GetComponent<Rigidbody>().IsSleeping())
             GetComponent<Rigidbody>().WakeUp();
+        // Runs ahead of this step's trigger calls, which refill the contacts that go on.
+        AgeContacts();
     }
     /// <summary>
     /// Walks up the hierarchy to the first Enemy; a collider with no Enemy above it is ignored.
+    /// The enemy is damaged on every call, but the player hears of the kill only once per contact,
+    /// however long it lasts and however many colliders the enemy has.
     /// </summary>
     public void OnTriggerStay(Collider c) {
         var targetTransform = c.gameObject.transform;
@@ -87,14 +103,19 @@
             if(!targetTransform)
                 return;
         }
+        // Recorded before Damage, so the contact is known whatever Damage sets off.
+        bool contactStarted = TouchEnemy(enemy);
+        // Called every physics step the contact lasts, so Damage may repeat for one enemy.
         enemy.Damage();
-        // Called every physics step the contact lasts, so Damage and OnEnemyKilled may repeat for
-        // one enemy.
-        player.OnEnemyKilled();
+        // The kill must not repeat: it is reported only when the contact begins.
+        if(contactStarted)
+            player.OnEnemyKilled();
     }
     public void OnDisable() {
         if(sfxLoop)
             sfxLoop.Stop();
+        // FixedUpdate does not run while inactive, so contacts would never expire; start afresh.
+        contacts.Clear();
     }
     public void SetPlayer(Player target) {
         player = target;
@@ -127,4 +148,33 @@
     public GameObject GetPlacement() {
         return placement;
     }
+    /// <summary>
+    /// Refreshes the contact with the enemy, or starts one. Returns true only when it starts.
+    /// </summary>
+    private bool TouchEnemy(Enemy enemy) {
+        foreach(EnemyContact contact in contacts) {
+            if(contact.enemy == enemy) {
+                contact.stepsLeft = ContactEndSteps;
+                return false;
+            }
+        }
+        var started = new EnemyContact();
+        started.enemy = enemy;
+        started.stepsLeft = ContactEndSteps;
+        contacts.Add(started);
+        return true;
+    }
+    /// <summary>
+    /// Counts one physics step against every contact and drops those that are over. An enemy
+    /// touched again after that is reported as a new kill.
+    /// </summary>
+    private void AgeContacts() {
+        // Backwards, so that removing an entry does not skip another.
+        for(int i = contacts.Count - 1; i >= 0; i--) {
+            if(contacts[i].stepsLeft == 0)
+                contacts.RemoveAt(i);
+            else
+                contacts[i].stepsLeft--;
+        }
+    }
 }
